A hit on WhiteBall is only handled safely when the object that hits it has children. If a childless object touches WhiteBall, the hit handler throws, even after ClearBall_0 has already been released. An object that does carry ClearBall_0 is also ignored when the ball is not its first child, so the order of children in the scene decides whether the puzzle works.

ClearBall_0 should be released whenever the object directly carrying it hits WhiteBall while the ball is still held, wherever it sits among that object's children. Any other hit should do nothing, without an error. Resetting must hold the ball again as today.

The action registered on WhiteBall's EventTarget receives a Collision2D and goes straight to collider2D.transform.GetChild(0).gameObject.name. It compares that name with "ClearBall_0", then checks _checkBallStandObj.IsKinematic, and calls ReleaseRigidbody only if both hold. The intent is clear enough: the object that carries the ball has to strike WhiteBall, and the ball must still be held. The way the question is asked is the problem.

GetChild(0) assumes that whatever hits WhiteBall has at least one child. Transform.GetChild does not return null for an index that does not exist; it throws. So a plain object with a collider and nothing under it turns a harmless touch into an exception inside the hit action. Whether further work in EventTarget is then skipped depends on how it invokes its actions, which still has to be checked, but the handler should not throw in the first place.

The order of the condition makes this worse. The child lookup stands to the left of the &&, so it runs on every hit, including hits after the ball has been released and there is nothing left to decide. The kinematic test cannot protect the lookup from where it stands.

The second weakness is quieter. Only the child at index 0 is examined, so a carrier whose first child is some other object fails the name test although the ball hangs under it as well. Reordering children in the hierarchy looks harmless to whoever arranges the scene, yet here it silently stops the release, with no error to point at the cause.

The smallest repair would be to test childCount before calling GetChild(0). That removes the exception but keeps the dependence on child order. Looping over all children and comparing names would cure both, but it searches by name for an object that Start has already found. The direct question is whether the ball's own parent is the object that hit. Comparing the ball's Transform.parent with the collision's transform needs no index and no loop, and it is well defined for an object with no children.

I want the ball's Transform and its StandStillObject kept together, since the decision needs both. The file already has a pattern for that: CheckBallInfo is a small private class wrapping the components of one check ball. A ClearBallInfo beside it, with IsHeldBy, Release and Hold, follows the same shape and gives the kinematic flag and the parent one place to be read together. The instance goes in a field, m_ClearBall, because both the hit handling and the reset delegate use it. The decision itself goes in a short private method, ReleaseIfCarriedBy, which the registered lambda calls with collider2D.transform. I keep the lambda with its explicit Collision2D parameter so the registration with AddOnHitAction is made exactly as it is now.

Take a childless object, say one named Block, hitting WhiteBall while the ball is held. Under the present lines GetChild(0) throws and neither comparison is reached. Under the new lines IsKinematic is true, the ball's parent is its carrier and not Block, so IsHeldBy returns false and nothing happens. If Block hits again after the release, the present lines throw again, whereas the new condition stops at IsKinematic being false.

Now take a carrier with two children, Handle at index 0 and ClearBall_0 at index 1. Today the name read is "Handle", the comparison is false, and the ball stays held however often the carrier strikes. With the parent comparison, trans.parent is the carrier's transform, IsHeldBy returns true, and ReleaseRigidbody is called. If the ball is the only child, at index 0, both versions release it, so a scene that is arranged the way the current code expects keeps working.

The parent has to be read at the time of the hit and not stored in Start. ReleaseRigidbody may well detach the ball, and something else may attach it again during a reset; I have not confirmed either. Reading trans.parent on each hit follows whatever the hierarchy is at that moment, just as GetChild did. A ball with no parent compares its null parent against a real transform and gives false, which is right, because nobody is carrying it. Only a direct parent counts, as today, so a ball nested two levels down is still not treated as carried.

There is one narrow difference in identity. The present test accepts any first child with the right name, whereas the new one accepts only the object that GameObject.Find returned. With a single ClearBall_0 in the scene, which the fixed lookup by name suggests, the two agree. If there were a second object with that name, the current code could release one ball because the carrier of the other had hit, and I would not want to preserve that.

The reset delegate sets _checkBallStandObj.IsKinematic to true so that the next attempt can release the ball again. That local goes away, so the delegate calls Hold, which makes the same assignment at the same point, just before the check balls are shown and un-cleared. The comment above it remains accurate. The description at the top of the file does say that the hitting object's first child must be ClearBall_0, so that wording has to change with the rule.

A test should pin down four hits. A childless object must cause no exception and no release, both before and after the ball has been let go. A carrier with the ball at index 0 must release it, and so must one with the ball at index 1. An object whose children do not include the ball must leave it held. After a reset, provided the ball is back under its carrier, a further hit by that carrier should release it once more, which shows that Hold and IsHeldBy agree about the flag.

@@ -1,6 +1,7 @@
 /*
- * Runs a hinged cross and three check balls. When something hits WhiteBall and that something's
- * first child is ClearBall_0, the ball is released while it is still held kinematic. Each
+ * Runs a hinged cross and three check balls. When the object that directly carries ClearBall_0 hits
+ * WhiteBall, the ball is released if it is still held kinematic; its place among the carrier's
+ * children does not matter. Hits by any other object, with or without children, are ignored. Each
  * CheckBall's sprite hides when its element clears. The reset delegate stops and re-levels the
  * cross, holds ClearBall_0 kinematic again, and shows and un-clears every check ball.
  */
@@ -13,6 +14,11 @@
     const string COLLISION = "Question825_Collision";
 
     List<CheckBallInfo> m_CheckBallInfoList = new List<CheckBallInfo>();
+
+    /// <summary>
+    /// ClearBall_0, shared by the WhiteBall hit action and the reset delegate.
+    /// </summary>
+    ClearBallInfo m_ClearBall;
     
     /// <summary>
     /// A zero vector, used both as the cross's reset velocity and, through Quaternion.Euler, as its
@@ -25,15 +31,10 @@
         Rigidbody2D cross = GameObject.Find("Cross").GetComponent<Rigidbody2D>();
         HingeJoint2D hinge = cross.gameObject.GetComponent<HingeJoint2D>();
 
-        StandStillObject _checkBallStandObj = GameObject.Find("ClearBall_0").GetComponent<StandStillObject>();
+        m_ClearBall = new ClearBallInfo(GameObject.Find("ClearBall_0"));
         EventTarget et = GameObject.Find("WhiteBall").GetComponent<EventTarget>();
         et.AddOnHitAction((Collision2D collider2D)=>{
-            // A hit counts only if the hitting object's first child is named ClearBall_0, and only
-            // while that ball's StandStillObject is still kinematic.
-            if(collider2D.transform.GetChild(0).gameObject.name == "ClearBall_0" && _checkBallStandObj.IsKinematic)
-            {
-                _checkBallStandObj.ReleaseRigidbody();
-            }
+            ReleaseIfCarriedBy(collider2D.transform);
         });
 
         for(int i = 0; i < 3; i++)
@@ -55,11 +56,23 @@
 
             // Holding ClearBall_0 kinematic again lets the next WhiteBall hit release it on the
             // next attempt.
-            _checkBallStandObj.IsKinematic = true;
+            m_ClearBall.Hold();
             m_CheckBallInfoList.ForEach((x)=>{x.ShowBall(true); x.ResetClear();});
         });
     }
 	
+    /// <summary>
+    /// Releases ClearBall_0 if the object that hit WhiteBall is the one carrying it. Any other
+    /// object may touch WhiteBall without effect.
+    /// </summary>
+    void ReleaseIfCarriedBy(Transform hitObject)
+    {
+        if(m_ClearBall.IsHeldBy(hitObject))
+        {
+            m_ClearBall.Release();
+        }
+    }
+
 	// Update is called once per frame
 	protected override void Update () {
         base.Update();
@@ -74,6 +87,41 @@
     {
         base.ResetQuestion();
     }
+
+    /// <summary>
+    /// Pairs ClearBall_0's StandStillObject with its Transform, so that a hit can be judged by who
+    /// carries the ball and whether it is still held.
+    /// </summary>
+    private class ClearBallInfo
+    {
+        StandStillObject standStill;
+        Transform trans;
+        public ClearBallInfo(GameObject obj)
+        {
+            standStill = obj.GetComponent<StandStillObject>();
+            trans      = obj.transform;
+        }
+
+        /// <summary>
+        /// True while the ball is kinematic and is a direct child of the given carrier. The parent
+        /// is read on every call because it may change during an attempt.
+        /// </summary>
+        public bool IsHeldBy(Transform carrier)
+        {
+            return standStill.IsKinematic && trans.parent == carrier;
+        }
+
+        public void Release()
+        {
+            standStill.ReleaseRigidbody();
+        }
+
+        public void Hold()
+        {
+            standStill.IsKinematic = true;
+        }
+    }
+
     /// <summary>
     /// Pairs a check ball's QuestionElement with its SpriteRenderer. The sprite is hidden when the
     /// element clears and shown again by the reset delegate.
